Every PDF exported from the print layout screen is named only after the layout type and a time stamp, for example PRIBEVIA_Poster_20240305140309.pdf. Someone who prints posters or books for several lists ends up with a folder of near-identical names and has to open each file to find the right one. Exported file names should include the name of the list they were made from, made safe for the file system so that characters such as colons or slashes cannot break the save. This should be on by default and possible to switch off per screen.

Today the export coroutine builds its file name inline from the selected layout's ContentType and DateTime.Now formatted as "yyyyMMddHHmmss", wrapped in a fixed "PRIBEVIA_" prefix and a ".pdf" suffix. The loaded list, CurrentList, is already known to the screen because SetPrintLayoutListContent sets it, and the title even shows its listName. But that name never reaches the file. Two posters made a minute apart from different lists differ only in their time stamps.

The fix belongs in this screen because it is the only place that knows both the layout and the list when the export starts. I move the name building out of the try block into a small helper that takes the content type. It adds the list name between the type and the time stamp. The call still happens inside the try, and selectedLayoutContent.ContentType is still read there, so a missing layout still ends in the existing catch, which logs the error and hides the overlay.

List names are free text typed by users, so they cannot go into a path as they are. Names like "Tiere: Zoo" or "A/B" contain characters that Windows rejects, or that would create a subfolder. I sanitize the name. Every character that appears in System.IO.Path.GetInvalidFileNameChars, or in a fixed set of characters that Windows forbids, becomes an underscore. So does whitespace and any control character. I add the Windows set by hand because GetInvalidFileNameChars depends on the platform. On mobile it probably lists little more than the slash and the null character, and a file made there may later be copied to a desktop. Runs of replaced characters collapse into one underscore. Underscores at both ends are trimmed so the result fits between the other separators. The part is capped at 40 characters, and any underscore left at the cut is trimmed too, so a long list name cannot push the path towards length limits.

I considered using the title shown in the layout instead of the list name. But the title is cleared by OnLayoutPressed and may be empty, while the list name is always there once a list is loaded. It is also the name the user sees in the header. I also considered replacing the whole file name with the list name. That would drop the time stamp, which is what keeps repeated exports from overwriting each other. So the type prefix and time stamp stay exactly as they are, and the list name only goes between them.

The option is a serialized bool that defaults to true. The requested behaviour is to show the name, and a scene that builds the screen in code gets the initializer value. Anyone who relies on the old plain names can untick it in the inspector. When it is off, when CurrentList is null, or when the sanitized name comes out empty (for example a list called "???"), the helper produces exactly the old format, with no double underscore. I write the prefix in two variants rather than joining parts, so the empty case stays identical to today's string.

For an example, take a poster exported on 5 March 2024 at 14:03:09. From a list named "Animals", the present lines give PRIBEVIA_Poster_20240305140309.pdf. The new lines give PRIBEVIA_Poster_Animals_20240305140309.pdf. From a list named "Tiere: Zoo", the colon becomes an underscore and the following space merges into it. The result is PRIBEVIA_Poster_Tiere_Zoo_20240305140309.pdf. A book from the list "  /Test/  " gives PRIBEVIA_Book_Test_20240305140309.pdf, because the leading and trailing runs are trimmed.

Some edge cases I keep in mind. A list name that genuinely starts or ends with an underscore loses it; that is acceptable for a file name. Dots are not replaced, because they are valid inside a name, and the ".pdf" suffix always follows the time stamp, so a name cannot end up with a different extension. Non-ASCII letters such as umlauts are kept because they are valid in file names on the supported platforms. Truncation happens after collapsing, so the cap applies to the readable form.

Besides the name building, a few other things need attention. The example comment inside the coroutine names the old format and would become false, so it has to point at the new helper's documentation instead. The class header comment describes the export and should mention that file names now carry the list name. StringBuilder needs System.Text, which the file does not import yet. I fully qualify System.IO.Path instead of importing System.IO, to avoid any clash with other Path types among the imported libraries.

Nothing about callers changes. CreatePDF keeps its signature and guard. The PDF creator probably receives only the name string, as it does now, and the content object is collected the same way. The only difference a user sees is the longer file name.

A test should pin down the sanitizer. It should check that "Tiere: Zoo" becomes "Tiere_Zoo", that "???" becomes empty and leads to the old format, and that a 60-character name is cut to at most 40 characters without a trailing underscore. It should also check the null and disabled cases, which must give "PRIBEVIA_{type}_" followed directly by the fourteen-digit time stamp.

@@ -6,11 +6,13 @@
  * editing. Each layout and format choice is saved back with SetPrintLayout. selectedLayoutContent
  * is the state shared by the column buttons, deletion and PDF export, so a layout must be chosen
  * before they are used. Export runs as a coroutine guarded by inGeneratingPdf while an info
- * overlay is shown.
+ * overlay is shown. Exported file names carry the loaded list's name, made safe for the file
+ * system, unless that option is switched off.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using HowTungTung;
 using SixLabors.ImageSharp;
 using TenEyes;
@@ -41,6 +43,16 @@
         [SerializeField] private FilterToggleButton filter1ItemButton;
 
         [SerializeField] private GameObject searchBar;
+
+        /// <summary>
+        /// When set, exported file names carry the loaded list's name between the layout type and
+        /// the time stamp, so exports of different lists can be told apart in the file system.
+        /// </summary>
+        [SerializeField] private bool includeListNameInPdfName = true;
+        /// <summary>
+        /// Upper bound for the list name part of an exported file name.
+        /// </summary>
+        private const int maxListNameLengthInPdfName = 40;
 
         /// <summary>
         /// Set only by SetPrintLayoutListContent; the layout and format handlers read its listName,
@@ -282,9 +294,8 @@
             // block that has a catch clause.
             try
             {
-                // Example name for a poster made on 5 March 2024 at 14:03:09:
-                // PRIBEVIA_Poster_20240305140309.pdf.
-                string pdfName = $"PRIBEVIA_{selectedLayoutContent.ContentType}_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+                // See BuildPdfName for example names with and without a list name.
+                string pdfName = BuildPdfName(selectedLayoutContent.ContentType);
                 // Content is collected from the selected layout at export time, so it includes all
                 // edits made up to the press.
                 PDFContentObject pdfContent = selectedLayoutContent.GetPDFContent();
@@ -301,6 +312,48 @@
             // hidden and the guard cleared either way.
             Singleton<CoreData>.Instance.ScreenHandler.InfoOverlay.Hide();
             inGeneratingPdf = false;
+        }
+
+        /// <summary>
+        /// Builds the export file name from the layout type, the list name if enabled and a time
+        /// stamp. For a poster of the list "Tiere: Zoo" made on 5 March 2024 at 14:03:09 this gives
+        /// PRIBEVIA_Poster_Tiere_Zoo_20240305140309.pdf; without a usable list name the part is
+        /// left out, giving PRIBEVIA_Poster_20240305140309.pdf.
+        /// </summary>
+        private string BuildPdfName(PDFLayout.Type contentType)
+        {
+            string listPart = includeListNameInPdfName && CurrentList != null ? SanitizeForFileName(CurrentList.listName) : string.Empty;
+            string namePart = string.IsNullOrEmpty(listPart) ? $"PRIBEVIA_{contentType}_" : $"PRIBEVIA_{contentType}_{listPart}_";
+            return namePart + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, control characters or characters not allowed in file
+        /// names with a single underscore, trims underscores at both ends and shortens the result.
+        /// </summary>
+        private static string SanitizeForFileName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            HashSet<char> invalid = new HashSet<char>(System.IO.Path.GetInvalidFileNameChars());
+            foreach (char c in "<>:\"/\\|?*")
+                invalid.Add(c);
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool replace = invalid.Contains(c) || char.IsWhiteSpace(c) || char.IsControl(c);
+                if (!replace)
+                    builder.Append(c);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+                    builder.Append('_');
+            }
+
+            string result = builder.ToString().Trim('_');
+            if (result.Length > maxListNameLengthInPdfName)
+                result = result.Substring(0, maxListNameLengthInPdfName).TrimEnd('_');
+            return result;
         }
 
         /// <summary>
